The checks in DeckChecker repeat themselves. Each card check filters out null entries with its own copy of the same line, and the two repeated-ID checks differ only in which ID they read. The two deck-array checks run the same loop over a different flag, and the card comparison in IsEqualDeckInfo walks the arrays by hand. A change to any of these rules has to be made in several places and can easily miss one. Please state each rule once and simplify the bodies. Public method names, signatures and results must stay as they are.

The class is a set of small yes-or-no questions about cards and decks, and most of the bodies are longer than the question they answer. All four card checks open with the same statement, which filters check_cards down to its non-null entries and copies them to an array. Nothing ties those four copies together, so if the idea of a usable card ever changes, someone has to find all of them.

The repetition goes further in IsSameCardIDInCards and IsCharaCardIDInCards. Both count the filtered cards, count the distinct IDs, compare the two numbers and turn the comparison into true or false through an if block. The only real difference is the ID: one reads cardid from the card, the other looks up same_cardid in the card CSV data. That difference sits in the middle of a long line, where a reader has to compare the two bodies to spot it.

So I want two private helpers. GetValidCards holds the null filter. HasRepeatedID takes the cards and a function that picks the ID, and answers whether any ID turns up more than once. The two public checks then become one line each, and the selector they pass is exactly the part that differs. The other two card checks, which look for one given ID, only need GetValidCards followed by their present Any test.

I make HasRepeatedID generic in the ID type rather than fixing it to Int32. The present query lets the compiler infer the type of cardid and same_cardid, and a generic selector keeps that inference. Distinct therefore goes on using the default comparison for whatever type those members have, and no conversion slips in. Func comes from System, which the file already imports, so no new using line is needed.

Take cards with IDs 5, null, 5 and 7. Today IsSameCardIDInCards filters to three cards, finds the distinct IDs 5 and 7, compares 3 with 2 and returns true. With the helper, the filtered array has length 3, the distinct count is 2, and the inequality itself is returned, again true. For an array holding only nulls both sides are 0, so the answer is false before and after. The existing summary, with its 5, 5, 7 example, stays accurate.

The CSV lookup expression appears in both chara checks, and I considered a helper for it too. I leave it alone. A named method would need a written return type, and the declared type of same_cardid still has to be checked before I commit to one. The expression is a single chain in each place, and keeping it inside the selector also makes it plain which table the check depends on. Each valid card is still looked up once in the repeated-ID check, while the given-ID check still stops at its first match.

HasCardOfAll builds an array of non-zero uniqids only to read its length, then returns false if that is below Const.DECK_CARD_MAX and true otherwise. Counting with the same predicate and returning whether the count is at least the maximum says this directly. The boundary needs care: a deck with exactly the maximum number of filled slots passes today because the test is strictly less than, so the new comparison must be greater than or equal. One filled slot fewer still fails, and a uniqid of 0 still does not count.

HasCardOfAllArray and IsCorrectRentalDeck are the same loop with a different flag in the Where clause. Both return false at the first selected deck that is not full, and true if they run out of decks. That is precisely what All does, including stopping at the first failure and returning true for an empty sequence. An array with no active decks therefore keeps passing, as the comment there promises, and so does an array with no rental decks.

I thought about one shared method that takes a flag selector, in the style of HasRepeatedID. Once the loops become a Where followed by an All, though, each body is a single readable line, and a third method would only move the words around. The rule they really share, what counts as a full deck, already lives in HasCardOfAll, and both keep calling it.

In IsEqualDeckInfo the null handling for card_uniqid stays as it is: two null arrays are equal, and one null against one set is not. What can go is the manual work in the other branch, a length test followed by an indexed loop. SequenceEqual covers both, since it requires the same number of elements and equal values at each position. It throws on a null argument, which is why it has to stay behind the null test rather than replace it.

For example, uniqids 11, 12 against 12, 11 differ today at index 0, and the method returns false. SequenceEqual compares 11 with 12 first and also gives false, so the comment about order remains true. With 11, 12 against 11, 12, 13 the present code stops at the length test, and SequenceEqual reports false because one side ends early. Two empty arrays are equal either way. I leave the other field comparisons in their plain one-line form, because they are easy to scan and there is nothing to merge.

Failure behaviour should hold as well. A null check_cards raises an ArgumentNullException from Where today, and GetValidCards still calls Where on the same argument. A null card_uniqid in HasCardOfAll fails in Where now and would fail in Count with the same exception type. I add no guards, since callers would then get an answer where they now get an exception, and that is a separate decision.

Callers are the deck screens, the card manager and the fusion check, all of which go through the public static methods, so signatures and parameter names must not move. The new helpers stay private, because nothing outside needs them, and exposing them would widen the class for no gain. They fit next to the card checks they serve, ahead of the deck checks.

Existing tests already cover a short deck, an inactive short deck, one family twice and a cloned deck. The cases most worth pinning are the ones this rewrite could get subtly wrong: a deck with exactly Const.DECK_CARD_MAX filled slots, card arrays containing nulls with and without a repeat, and arrays with no active or no rental decks. For IsEqualDeckInfo I would want reordered uniqids, a differing length, both arrays null and only one null. All of these should give the same answer before and after, which makes them a fair check that only the shape of the code moves.

@@ -17,25 +17,13 @@
 	/// </summary>
 	static public bool IsSameCardIDInCards( proto.CardInfo[] check_cards )
 	{
-		proto.CardInfo[] cards = check_cards.Where(info => info != null).ToArray();
-
-		Int32 CheckNum = cards.Count();
-		Int32 SameNum = (from card in cards select card.cardid).Distinct().Count();
-
-		if(CheckNum != SameNum)
-		{
-			return true;
-		}
-
-		return false;
+		return HasRepeatedID( check_cards, card => card.cardid );
 	}
 
 	
 	static public bool IsSameCardIDFromCardID( proto.CardInfo[] check_cards, Int32 card_id )
 	{
-		proto.CardInfo[] cards = check_cards.Where(info => info != null).ToArray();
-
-		return cards.Any(info => info.cardid == card_id );
+		return GetValidCards( check_cards ).Any(info => info.cardid == card_id );
 	}
 	
 
@@ -45,25 +33,31 @@
 	/// </summary>
 	static public bool IsCharaCardIDInCards( proto.CardInfo[] check_cards )
 	{
-		proto.CardInfo[] cards = check_cards.Where(info => info != null).ToArray();
-
-		Int32 CheckNum = cards.Count();
-		Int32 SameNum = (from card in cards select TSingleton<CardDataContainer>.getInstance.getCardCsvData( card.cardid ).same_cardid).Distinct().Count();
-
-		if(CheckNum != SameNum)
-		{
-			return true;
-		}
-
-		return false;
+		return HasRepeatedID( check_cards, card => TSingleton<CardDataContainer>.getInstance.getCardCsvData( card.cardid ).same_cardid );
 	}
 
 
 	static public bool IsCharaCardIDFromCharaID( proto.CardInfo[] check_cards, Int32 char_id )
 	{
-		proto.CardInfo[] cards = check_cards.Where(info => info != null).ToArray();
+		return GetValidCards( check_cards ).Any(info => TSingleton<CardDataContainer>.getInstance.getCardCsvData( info.cardid ).same_cardid == char_id );
+	}
 
-		return cards.Any(info => TSingleton<CardDataContainer>.getInstance.getCardCsvData( info.cardid ).same_cardid == char_id );
+	/// <summary>
+	/// Drops the null entries, so every card check works on the same set of cards.
+	/// </summary>
+	static private proto.CardInfo[] GetValidCards( proto.CardInfo[] check_cards )
+	{
+		return check_cards.Where(info => info != null).ToArray();
+	}
+
+	/// <summary>
+	/// Returns true when get_id gives the same ID for two or more non-null cards.
+	/// </summary>
+	static private bool HasRepeatedID<T>( proto.CardInfo[] check_cards, Func<proto.CardInfo, T> get_id )
+	{
+		proto.CardInfo[] cards = GetValidCards( check_cards );
+
+		return cards.Select(get_id).Distinct().Count() != cards.Length;
 	}
 
 
@@ -71,40 +65,18 @@
 	{
 		// A uniqid of 0 is an empty slot and doesn't count toward the required
 		// Const.DECK_CARD_MAX.
-		Int64[] uniqids = deck_info.card_uniqid.Where(uniqid => uniqid != 0).ToArray();
-
-		if( uniqids.Length < Const.DECK_CARD_MAX )
-		{
-			return false;
-		}
-
-		return true;
+		return deck_info.card_uniqid.Count(uniqid => uniqid != 0) >= Const.DECK_CARD_MAX;
 	}
 
 	static public bool HasCardOfAllArray( proto.DeckInfo[] check_decks )
 	{
 		// Decks with is_active 0 are skipped, so an array with no active decks passes.
-		foreach (var deck in check_decks.Where(info => info.is_active != 0)) 
-		{
-			if( !HasCardOfAll( deck ) )
-			{
-				return false;
-			}
-		}
-
-		return true;
+		return check_decks.Where(info => info.is_active != 0).All(deck => HasCardOfAll( deck ));
 	}
 
 	static public bool IsCorrectRentalDeck( proto.DeckInfo[] check_decks )
 	{
-		foreach (var deck in check_decks.Where(info => info.is_rental != 0)) 
-		{
-			if( !HasCardOfAll( deck ) )
-			{
-				return false;
-			}
-		}
-		return true;
+		return check_decks.Where(info => info.is_rental != 0).All(deck => HasCardOfAll( deck ));
 	}
 
 	static public bool IsEqualDeckInfo( proto.DeckInfo l_deck, proto.DeckInfo r_deck )
@@ -122,13 +94,9 @@
 				return false;
 			}
 		}
-		else 
+		else if( !l_deck.card_uniqid.SequenceEqual( r_deck.card_uniqid ) )
 		{
-			if( l_deck.card_uniqid.Length != r_deck.card_uniqid.Length){ return false; }
-			for (int i = 0; i < l_deck.card_uniqid.Length; i++) 
-			{
-				if( l_deck.card_uniqid[i] != r_deck.card_uniqid[i]){ return false; }
-			}
+			return false;
 		}
 		if( l_deck.name != r_deck.name){ return false; }
 		if( l_deck.is_active != r_deck.is_active){ return false; }
